DefaultToolStrategy only works properly if Initialize runs exactly once and before the event mediator is set. A second Initialize leaves the phase lists already built holding the old tools, while the tool properties expose new ones. After Dispose, lists that were built stay empty even when Initialize runs again. A mediator assigned before Initialize never reaches the tools. Make Initialize safe to repeat, for the same or another view, with lists, properties and mediator all agreeing afterwards. Replaced tools must let go of their view, and changes callers made to the lists must survive a repeat.

The trouble sits in the order of calls that this class silently demands. Initialize creates the tools, collects them in allTools and sets initialized. The phase lists are built later, on first access, and the Construct methods build only when their field is still null. The mediator travels by a third path, through the EventMediator setter. Nothing ties these three together, so they agree only when Initialize runs once and the mediator arrives after it.

Take a repeated call first. Suppose a strategy is initialized with view A, MouseDownTools is read, and then Initialize is called with view B. Today ContextTool returns a tool built for B, but the list that was read earlier still holds the context tool built for A, because its field is not null and nothing rebuilds it. Mouse input that goes through the list is then handled by tools of the wrong view, while anyone who configures a tool through the properties configures an object that the list does not contain.

That split matters even when both calls pass the same view. DiagramView takes its mouse-down, mouse-move and mouse-up tools from these lists, while a test reaches for NewLinkingTool directly on the strategy. Those two routes ought to lead to the same object, and after a second Initialize today they do not if the list was already built.

The second case is Dispose followed by Initialize. The comment on initialized says that the list properties return the cached lists, which are empty by then. Since the fields are not null, a new Initialize does not fill them either. The strategy passes its initialization check, has a full set of tools in its properties, and hands out empty lists for every phase that was read before. That is a quiet failure, which I like less than an exception.

The third case is the mediator. With a mediator M assigned before Initialize, the setter stores M and calls UpdateTools, which does nothing because allTools is null. Initialize then creates the tools and never looks at the stored value, so the EventMediator property returns M while no tool has received it. The same loss happens on a repeated Initialize, where fresh tools start without the mediator that the earlier ones had. CanvasControl sets the mediator through this property on the strategy it takes from the view, and it should not have to know whether the tools exist yet.

For the lists, the obvious move is to set the three fields to null on every Initialize and let them be rebuilt. I reject that for the repeated call. The lists are handed to callers as they are, and the field comment says that a caller's change is seen by every later caller. A caller may have inserted a tool of its own, reordered the list or taken a tool out, and dropping the list would throw that away. It would also leave anyone who kept a reference with a list full of detached tools.

So I exchange the tools in place. Initialize keeps the old array in previousTools, creates the new set, and ReplaceTools walks each built list. When an entry is found in previousTools, the entry at the same index of allTools takes its position, and any other entry is left alone. This works because the same method builds the array in the same order every time, which now deserves a sentence in the comment on allTools. If a list reads context tool of A, then a caller's own tool X, it reads context tool of B, then X, after the second call. A tool the caller removed stays removed.

I walk the list and not the array so that a tool a caller put in twice is exchanged twice. Each list is also checked against the whole previous set, so a tool moved from one phase to another is still recognised. A list that nobody has read yet is null, and ReplaceTools skips it, because the later lazy build picks up the new fields anyway.

When previousTools is null, there is nothing to pair, and that happens on the very first call and after Dispose. There I do set the three fields to null. On the first call they normally are null already, so nothing changes. After Dispose they may hold emptied lists, and dropping them makes the next access build full ones. A reference kept from before Dispose stays empty, which seems right, since its owner was told the strategy was finished.

The earlier tools must also let go of their view, or a view that has been left behind keeps tools pointing at it. DetachTools does that through ClearIGoTool, the helper that Dispose probably relies on for the same purpose. One more thing needs care here: a replaced tool may be the one currently handling the mouse, for example in the middle of a drag. Taking its view away while the view still sends it events is asking for a null reference. So if the view's Tool is the tool being replaced, I set Tool to null first, which in the Go library stops the tool and returns the view to its default one. Detaching comes after the lists are exchanged, so no built list offers a tool that has already lost its view.

For the mediator, Initialize calls UpdateTools itself once the new tools are in place, but only when a mediator is stored. Without that condition every first Initialize with no mediator stored would push null into each subscribing tool, which does not happen now, and a tool's setter might not expect it. With it, the sequence that sets no mediator beforehand behaves as before. A caller that works around the gap by assigning the mediator again afterwards still works, though its tools then receive the same mediator twice; whether those setters tolerate that still has to be checked, but assigning it twice after Initialize has the same effect today.

I do not pass null to the replaced tools to make them drop the mediator. Whether a subscriber handles that depends on the tool classes, and if one subscribes to events in its setter, a clean way to unsubscribe belongs there. There is also a limit with subclasses: the Construct methods are virtual, so an override that caches a list of its own has to refresh it itself. One that assembles its list from the tool properties on each call gets the new tools without any work.

Several comments state the old restrictions as fact: the file header, the notes on initialized and the lists, the warning in the EventMediator setter, and the summary of Initialize. They would all mislead after this, so they change along with the behaviour. No public signature changes, and the null check on view stays first, so a rejected call leaves the existing tools untouched.

Tests should pin the three sequences. Initialize with A, read all lists, add a custom tool to one, Initialize with B: the same list instances come back, their built-in entries are the objects the properties return with View equal to B, the custom tool keeps its position, and the old tools have a null View. Dispose, then Initialize: each list is filled again. Mediator first, then Initialize: each tool that is an IEventSubscriber reports that mediator. A further case should make an old tool the view's current Tool before the second call and check that it no longer is afterwards.

@@ -2,8 +2,11 @@
  * Creates the interaction tools for one DiagramView and hands them out to IDiagramToolStrategy
  * callers, grouped by mouse phase. Initialize must run first. It builds every tool against the
  * view and collects them in one array. Until it has run, the three list properties throw; after
- * that, each list is built on first access and the same instance is returned from then on. Setting
- * EventMediator passes the mediator to each tool that is an IEventSubscriber. Dispose empties the
+ * that, each list is built on first access and the same instance is returned from then on, unless
+ * the strategy is disposed and initialized anew. Initialize may run again, for the same view or for
+ * another one: the lists already built receive the new tools in place of the earlier ones, which
+ * are detached from their view. The EventMediator is passed to each tool that is an
+ * IEventSubscriber, no matter whether it is set before or after Initialize. Dispose empties the
  * lists, detaches every tool from its view and drops the references.
  */
 namespace Elvizo.IXNEDEX.Controls.Canvas.Tools
@@ -22,7 +25,8 @@
         #region Fields
         /// <summary>
         /// Set only at the end of Initialize and never reset, so after Dispose the list properties
-        /// return the cached lists, which are now empty.
+        /// return the cached lists, which are now empty, until Initialize runs again and drops
+        /// them.
         /// </summary>
         private bool initialized;
 
@@ -30,7 +34,9 @@
 
         /// <summary>
         /// Built lazily by the Construct methods and null until then. The list itself is returned
-        /// to callers, so any change a caller makes to it is seen by every later caller.
+        /// to callers, so any change a caller makes to it is seen by every later caller. A repeated
+        /// Initialize respects such changes: it exchanges only the tools of this strategy and
+        /// leaves every other entry and the order alone.
         /// </summary>
         private IList<IGoTool> mouseDownTools;
         private IList<IGoTool> mouseMoveTools;
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Holds all eight tools so UpdateTools can reach them in one loop; it is null before
-        /// Initialize and after Dispose.
+        /// Initialize and after Dispose. The order must be the same for every Initialize, because
+        /// ReplaceTools finds the successor of an earlier tool by its index.
         /// </summary>
         private IGoTool[] allTools;
         #endregion
@@ -64,9 +71,8 @@
             set
             {
                 eventMediator = value;
-                // While allTools is null this does nothing, and Initialize does not call it, so a
-                // mediator set before Initialize reaches the tools only if it is set again
-                // afterwards.
+                // While allTools is null this does nothing; a mediator set that early is kept in
+                // the field, and Initialize passes it on as soon as the tools exist.
                 this.UpdateTools();
             }
         }
@@ -181,9 +187,10 @@
 
         #region Initialize
         /// <summary>
-        /// A second call creates fresh tools and a fresh array, but any phase list already built
-        /// keeps the earlier tool instances, because the Construct methods build only when their
-        /// list is null.
+        /// May be called again, for the same view or for another one. Each call creates fresh tools
+        /// and a fresh array. Phase lists already built stay in use and receive the new tools at the
+        /// positions of the earlier ones, and the earlier tools are detached from their view. The
+        /// first call after Dispose starts over with new lists.
         /// </summary>
         public void Initialize(DiagramView view)
         {
@@ -191,6 +198,10 @@
             {
                 throw new ArgumentNullException("view");
             }
+
+            // Null on the first call and after Dispose; otherwise the tools that are about to be
+            // replaced.
+            IGoTool[] previousTools = this.allTools;
 
             // The tools must exist before InitializeAllTools runs, because the array copies
             // whatever the fields hold at that moment.
@@ -199,6 +210,29 @@
             this.InitializeMouseUpTools(view);
             this.InitializeAllTools();
 
+            if (previousTools == null)
+            {
+                // Lists left over from Dispose are empty. Without them the Construct methods build
+                // full ones on the next access.
+                this.mouseDownTools = null;
+                this.mouseMoveTools = null;
+                this.mouseUpTools = null;
+            }
+            else
+            {
+                // The lists come first, so that none of them offers a tool without a view.
+                this.ReplaceTools(this.mouseDownTools, previousTools);
+                this.ReplaceTools(this.mouseMoveTools, previousTools);
+                this.ReplaceTools(this.mouseUpTools, previousTools);
+                this.DetachTools(previousTools);
+            }
+
+            // Without a mediator the new tools are left as they were created.
+            if (this.eventMediator != null)
+            {
+                this.UpdateTools();
+            }
+
             this.initialized = true;
         }
         #endregion
@@ -292,6 +326,48 @@
             }
 
             return this.mouseUpTools;
+        }
+        #endregion
+
+        #region ReplaceTools
+        /// <summary>
+        /// Puts the current tool in the place of each earlier one found in the list. All entries are
+        /// compared with the whole earlier set, so a tool that a caller moved to another phase or
+        /// added twice is exchanged as well. Tools that a caller added on its own are not touched.
+        /// </summary>
+        private void ReplaceTools(IList<IGoTool> list, IGoTool[] previousTools)
+        {
+            // A list that was never requested is built from the current tools on first access.
+            if (list != null)
+            {
+                for (int position = 0; position < list.Count; position++)
+                {
+                    int index = Array.IndexOf(previousTools, list[position]);
+
+                    if (index >= 0)
+                    {
+                        list[position] = this.allTools[index];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases tools that have been replaced from the view they were created for.
+        /// </summary>
+        private void DetachTools(IGoTool[] tools)
+        {
+            foreach (IGoTool tool in tools)
+            {
+                // A tool that is handling the mouse right now would go on receiving events without
+                // a view. Setting Tool to null stops it and returns the view to its default tool.
+                if (tool.View != null && tool.View.Tool == tool)
+                {
+                    tool.View.Tool = null;
+                }
+
+                this.ClearIGoTool(tool);
+            }
         }
         #endregion
 
